Applying a monitor adjustment is not all-or-nothing. Each setting is written to the registry one at a time, but the preset file is saved only once at the end. If the operation is cancelled, or any step fails, the registry keeps the settings already written while the saved preset still holds the old values. The two then disagree until someone applies a full adjustment again.

A cancelled or failed apply should put back the registry values it already changed, using the values the preset still records. Registry and preset then agree again, and the original exception still reaches the caller.

Today `ApplyMonitorAdjustmentAsync` reads the last preset once and loops over the public properties of the adjustment, skipping `MonitorHandler`. For each one it checks the token, calls `ApplyAdjustmentAsync` to write the registry value, and copies the value onto the preset monitor in memory. `PresetReaderWriter.WriteLastPreset` runs only after the loop. The header comment says this plainly: a cancellation mid-loop leaves the registry values already set, and the preset file keeps its old contents. The same split happens when something other than cancellation throws. Examples are the registry call failing on a later property, the reflection copy throwing, or the final preset write failing. The method then returns an exception to a caller whose machine is in a state that neither the old nor the new preset describes.

I want the operation to leave registry and preset consistent when it does not finish. I see two ways to get there. One is to write the preset anyway, for the properties applied so far. That keeps the two in step, but it turns a cancelled request into a half-applied one the user never asked for. The other is to undo the registry writes and leave the preset untouched. The code already keeps the file untouched on failure, so undoing the registry side only finishes what the design implies. A cancelled apply then has no effect, which is what cancellation should mean. I take the second way.

The undo needs the value each registry entry had before. The registry service is only ever called through `SetDwordToMonitor` here, and I don't want to rely on a reader it may not have. The preset monitor is a good source instead. It is the stored copy of these same values, keyed by the same property names, and it is loaded before any write. So before writing each property, I read the matching property from the preset monitor. I use the same public-instance lookup that `SavePropertyByPropertyNameAsync` uses, and I require the property to be readable and writable. That way I only consider fields the save path would actually update. If a value is found, its name and old value go onto a stack. I push before the write, not after, so a `SetDwordToMonitor` that fails halfway still gets its value put back. Writing an unchanged old value is harmless.

The whole loop and the final `WriteLastPreset` go inside a try. The catch restores the stacked values newest first and then rethrows with a bare `throw`, so the caller sees the same exception type and stack as before. That covers `OperationCanceledException` from `ThrowIfCancellationRequested`. It also covers any failure in the final preset write, since in that case every registry value is already new and the file is old. Restores do not look at the cancellation token, because rollback must run exactly when the token is cancelled. Each restore sits in its own try/catch that swallows the error, so one failing value does not stop the others and does not hide the original exception.

Here is a worked example. Suppose an adjustment carries two properties, Brightness = 70 and Contrast = 50, and the preset monitor records Brightness = 40 and Contrast = 60. If the token is cancelled just before Contrast, the current code leaves the registry at Brightness 70 and the file at 40. With the change, the stack holds (Brightness, 40), and the catch writes 40 back before the cancellation propagates. Both now say 40, and Contrast was never touched. If nothing is cancelled, both values are written, the preset is saved with 70 and 50, the stack is simply dropped, and the result matches today's.

There are edge cases. A property the preset monitor lacks has no recorded value, so it cannot be restored and stays as written. The preset did not track it before either, so no preset value disagrees with it, and I record this limit in the header comment. If `GetMonitorByMonitorHandler` returns null, the new lookup helper returns false rather than throwing. The first registry write then happens, and the save throws inside `SavePropertyByPropertyNameAsync` as it does today. The catch finds an empty stack and rethrows, so that path behaves as before. The old values are boxed objects taken from the preset and passed to `SetDwordToMonitor` the same way the adjustment values already are. The preset and adjustment types probably declare matching property types, since the save path copies values between them by name, but that is worth checking.

The change touches the usings, because the stack needs `System.Collections.Generic`. It also rewrites the body of `ApplyMonitorAdjustmentAsync` and adds two private helpers, one to read the recorded value and one to roll back. The header comment is now wrong about cancellation and has to describe the rollback instead. Public signatures stay the same, so `IMonitorAdjustmentService` and its callers are unaffected. The preset is still read once and written once, and in the same order relative to the registry writes.

A test should use a fake registry service that records calls and a preset with known values. It should cancel the token after the first property and assert two things: the last registry call for that property carries the preset's old value, and the exception is still `OperationCanceledException`. A second test should make the registry throw on the second property and check that the first is restored. A third should make a restore throw and confirm that the original exception, not the restore error, reaches the caller.

@@ -2,13 +2,17 @@
  * Applies a MonitorAdjustment to one monitor: each public property other than MonitorHandler is
  * written to the registry through the registry service, then copied by name onto the matching
  * monitor of the last saved preset. The preset is read once before the loop, changed in memory for
- * each property, and written back once after the loop. A cancellation thrown mid-loop therefore
- * leaves the registry values already set, while the preset file keeps its old contents.
+ * each property, and written back once after the loop. If the loop is cancelled or any step throws,
+ * including the final preset write, the registry values already set are put back, newest first, to
+ * the values the unchanged preset records for them before the exception is rethrown; the preset
+ * file keeps its old contents. A property the preset monitor does not carry has no recorded value
+ * to go back to and stays as it was set.
  */
 using AldeLix.Walls.Helpers;
 using AldeLix.Walls.Interfaces;
 using Zenlelin.Common.Domain.Models.WallsModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -35,15 +39,50 @@
                 .Where(p => p.Name != nameof(monitorAdjustment.MonitorHandler));
 
             var lastPreset = PresetReaderWriter.ReadLastPreset();
+            var presetMonitor = lastPreset.GetMonitorByMonitorHandler(monitorAdjustment.MonitorHandler);
+            var previousValues = new Stack<KeyValuePair<string, object>>();
 
-            foreach (var propertyInfo in propertiesToApply)
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var propertyInfo in propertiesToApply)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                await ApplyAdjustmentAsync(lastPreset, monitorAdjustment.MonitorHandler, propertyInfo.Name, propertyInfo.GetValue(monitorAdjustment));
+                    // The old value is remembered before the write, so a write that fails part-way
+                    // is put back as well.
+                    if (TryGetRecordedValue(presetMonitor, propertyInfo.Name, out var previousValue))
+                    {
+                        previousValues.Push(new KeyValuePair<string, object>(propertyInfo.Name, previousValue));
+                    }
+
+                    await ApplyAdjustmentAsync(lastPreset, monitorAdjustment.MonitorHandler, propertyInfo.Name, propertyInfo.GetValue(monitorAdjustment));
+                }
+
+                PresetReaderWriter.WriteLastPreset(lastPreset);
             }
+            catch
+            {
+                RollbackAdjustments(monitorAdjustment.MonitorHandler, previousValues);
+                throw;
+            }
+        }
 
-            PresetReaderWriter.WriteLastPreset(lastPreset);
+        private void RollbackAdjustments(string monitorId, Stack<KeyValuePair<string, object>> previousValues)
+        {
+            // Restores newest first. A restore that fails is skipped so the others still run and the
+            // original exception reaches the caller.
+            while (previousValues.Count > 0)
+            {
+                var previous = previousValues.Pop();
+
+                try
+                {
+                    _registryService.SetDwordToMonitor(monitorId, previous.Key, previous.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private async Task ApplyAdjustmentAsync(Preset preset, string monitorId, string adjustmentName, object adjustment)
@@ -83,5 +122,30 @@
                 }
             });
         }
+
+        private static bool TryGetRecordedValue(object obj, string propertyName, out object value)
+        {
+            // Uses the same lookup as SavePropertyByPropertyNameAsync, so only properties the preset
+            // would be updated for have a recorded value to restore.
+            value = null;
+
+            if (obj == null)
+            {
+                return false;
+            }
+
+            var property = obj.GetType()
+                .GetProperty(propertyName,
+                    BindingFlags.Public |
+                    BindingFlags.Instance);
+
+            if (property == null || !property.CanRead || !property.CanWrite)
+            {
+                return false;
+            }
+
+            value = property.GetValue(obj);
+            return true;
+        }
     }
 }
